The countdown trigger repeats the same steps by hand in several methods. The four button objects, the tutorial overlay with its flag, the speed of the two countdown animations and the start of the race are each spelled out at every point of use, so a change to one copy can easily miss another. The component also keeps the last animation event it built, although only the clip needs it. Each of these steps should be described once, and no leftover event should be held. Players and calling code must see the same behaviour as today.

This component drives the start countdown, and its behaviour comes down to a few small steps that always travel together. Four button objects are switched as a set, the foreground and the finger go on and off with m_bFTUEActive, the two countdown animations change speed as a pair, and the race begins with the COUNTDOWN_GO sound followed by Main.RaceManager.CountdownComplete. None of these steps has a name, so each method that needs one writes it out in full.

The overlay is the clearest case. OnEnable sets m_Foreground, m_Finger and m_bFTUEActive to false, CountdownComplete sets all three to true, and InputReceived sets them to false again. That is nine statements for one on/off state. If someone adds a further overlay element and forgets one of the three places, the tutorial either leaves something on screen or starts without it, and nothing in the code points at the omission.

The race start has the same weakness in a smaller form. The else branch of CountdownComplete and the tutorial branch of InputReceived both play the sound and then call the race manager. These have to stay identical, because the second is simply the delayed version of the first. One private method, StartRace, makes that relation explicit and fixes the order in which the sound and the race manager call happen.

For the buttons, the standard and grey objects always receive the same value: true and true in OnEnable, and the same comparison with GREAT in InputReceived. So a helper needs only three inputs, not four: idle, failed and pressed. ShowButtons takes those and writes the four objects in the order used today. In InputReceived I compute three named booleans first, because a call with bare comparisons as arguments would be long and hard to read.

I consider a switch over boostState in InputReceived, with one ShowButtons call per case. It reads well for the four named states, but it needs a default that hides everything to match what happens now for any other value of the enum. With plain comparisons that falls out by itself: a value that is none of GREAT, EARLY_BURNOUT, TOO_LATE or GOOD gives false three times, and all four objects go off, exactly as under the present lines.

Take GREAT as an input. Today m_StandardButton and m_GreyButton get true, while m_FailedButton and m_PressedButton get false. With the new lines bGreat is true, bFailed and bGood are false, and ShowButtons passes on true, true, false, false. Take TOO_LATE: today the values are false, false, true, false. Afterwards bFailed is the only true boolean, and the four objects receive the same values in the same sequence.

The animation speed deserves its own helper and not a place inside the overlay one. It is tempting to let SetFTUEActive freeze and resume the animations as well, since CountdownComplete sets speed 0 as it shows the overlay and InputReceived sets speed 1 as it hides it. But OnEnable also hides the overlay and does not touch the speeds. Folding the two together would make OnEnable write speed 1 to both animations, which is a new effect and does not belong in a refactor.

That leaves an oddity I notice but do not resolve. If the object is disabled while the tutorial holds the countdown, OnEnable clears the overlay flag but restores no speed. Whether that can happen in play depends on the screen code that enables this object, and that still has to be checked. SetCountdownSpeed would make such a fix a single call later, and its summary and that of SetFTUEActive keep the two concerns visibly apart.

Order matters in a few spots. In InputReceived the race starts first, then the speeds go to 1, then the overlay disappears, and only after that is SPEED_START marked complete; the new calls keep that sequence. In CountdownComplete the speeds go to 0 before the overlay appears, and the Tap&Hold trigger has to follow the activation of the finger, since an Animator on an inactive object is not ready to take a trigger. So SetFTUEActive(true) comes before SetTrigger.

This moves one assignment. Today m_bFTUEActive becomes true after the trigger is set; afterwards it becomes true just before. Setting a trigger only records a parameter for the next animator update, so no other code should run between the two and see the difference. The one exception is a scene where m_FingerAnimator is unassigned: the call throws in both versions, but the flag would already be true. That is a broken setup, and I accept it there. Inside the helper the flag is still written after both objects are switched.

The first countdown shows the whole path. With SPEED_START incomplete, CountdownComplete today writes speed 0 to both animations, shows foreground and finger, sets the trigger and raises the flag, without starting the race. The new lines do this through SetCountdownSpeed(0), SetFTUEActive(true) and the trigger. With SPEED_START complete, only StartRace runs, which plays COUNTDOWN_GO and calls the race manager once, as the else branch does now.

m_Event is the other bit of needless upkeep. AddEvent creates a new AnimationEvent, stores it in the field, fills it in and hands it to the clip, and the comment there has to explain that each call overwrites the field. A local variable says the same without the explanation. The field is private and carries no serialisation attribute, so no scene or prefab data rests on it. The event's function name, integer parameter and time stay as they are, and so do the warnings about renaming SetPlayerState and casting the enum.

Callers should notice nothing. The player controller holds a reference to this component, asks IsFTUEActive and passes its current speed start state to InputReceived; both keep their signatures and results. The public object and animation fields also keep their names, which matters because the editor and the setup code assign them. All four helpers are private, and none of their names is a message that Unity calls by itself.

A test worth having would call InputReceived with each of the four states and check the active flag of the four button objects, plus one value outside those four, where everything must be off. A second would run CountdownComplete with the tutorial incomplete, check that both speeds are 0 and IsFTUEActive is true, then send an input and expect speeds of 1, a hidden overlay and exactly one race start. A third would enable the object and expect the idle buttons with no overlay.

@@ -3,7 +3,6 @@
 public class cCountdownAnimationTrigger : MonoBehaviour
 {
 	private Animation				m_Animation;				//The animation component of the countdown (not the button)
-	private AnimationEvent			m_Event;					//The event that's added to the m_Animation clip
 
 	public GameObject				m_StandardButton;			//The green/red button
 	public GameObject				m_GreyButton;				//The grey button
@@ -42,10 +41,7 @@
 	private void OnEnable()
 	{
 		//NOTE: kind of a redundancy.
-		m_StandardButton.SetActive(true);
-		m_GreyButton.SetActive(true);
-		m_FailedButton.SetActive(false);
-		m_PressedButton.SetActive(false);
+		ShowButtons(true, false, false);
 
 		//Reset the buttons to their default state (unpushed)
 		m_ButtonAnimation.Play(m_ButtonAnimName);
@@ -53,25 +49,23 @@
 		m_ButtonAnimation.Sample();
 		m_ButtonAnimation.Stop();
 
-		m_Foreground.SetActive(false);
-		m_Finger.SetActive(false);
-		m_bFTUEActive = false;
+		SetFTUEActive(false);
 	}
 
 	/// <summary>
-	/// Each call overwrites m_Event; only the clip keeps the added events.
+	/// Adds an event to the countdown clip that passes boostState to SetPlayerState at the given time.
 	/// </summary>
 	private void AddEvent(Enums.eSpeedStartStates boostState, float time)
 	{
-		m_Event = new AnimationEvent();
+		AnimationEvent animationEvent = new AnimationEvent();
 		// Must stay the name of SetPlayerState; renaming that method stops the event from reaching
 		// it.
-		m_Event.functionName = "SetPlayerState";
+		animationEvent.functionName = "SetPlayerState";
 		// The enum travels as an int and is cast back in SetPlayerState.
-		m_Event.intParameter = (int)boostState;
-		m_Event.time = time;
+		animationEvent.intParameter = (int)boostState;
+		animationEvent.time = time;
 
-		m_Animation.clip.AddEvent(m_Event);
+		m_Animation.clip.AddEvent(animationEvent);
 	}
 
 	// Called from the countdown animation thanks to an event that's being pushed within the AnimationClip.
@@ -87,19 +81,15 @@
 		// not started until InputReceived resumes them.
 		if (!Main.SaveDataPlayer.IsFTUETypeComplete(Enums.eFTUETypes.SPEED_START))
 		{
-			m_Animation[m_Animation.clip.name].speed = 0;
-			m_ButtonCountdownAnimation[m_ButtonCountdownAnimation.clip.name].speed = 0;
+			SetCountdownSpeed(0);
 
-			m_Foreground.SetActive(true);
-			m_Finger.SetActive(true);
+			// The finger has to be active before its animator is triggered.
+			SetFTUEActive(true);
 			m_FingerAnimator.SetTrigger("Tap&Hold");
-
-			m_bFTUEActive = true;
 		}
 		else
 		{
-			Main.AudioManager.TryPlaySound(cAudioManager.eSound.COUNTDOWN_GO);
-			Main.RaceManager.CountdownComplete();
+			StartRace();
 		}
 	}
 
@@ -117,26 +107,18 @@
 
 		// Standard and grey buttons stay visible only on GREAT; failed shows for early burnout or
 		// too late, pressed for GOOD.
-		m_StandardButton.SetActive(boostState == Enums.eSpeedStartStates.GREAT);
-		m_GreyButton.SetActive(boostState == Enums.eSpeedStartStates.GREAT);
-
-		m_FailedButton.SetActive(boostState == Enums.eSpeedStartStates.EARLY_BURNOUT || boostState == Enums.eSpeedStartStates.TOO_LATE);
-
-		m_PressedButton.SetActive(boostState == Enums.eSpeedStartStates.GOOD);
+		bool bGreat = boostState == Enums.eSpeedStartStates.GREAT;
+		bool bFailed = boostState == Enums.eSpeedStartStates.EARLY_BURNOUT || boostState == Enums.eSpeedStartStates.TOO_LATE;
+		bool bGood = boostState == Enums.eSpeedStartStates.GOOD;
+		ShowButtons(bGreat, bFailed, bGood);
 
 		// During the tutorial the first input starts the race held back in CountdownComplete, and
 		// marking it complete means the pause happens only once.
 		if(m_bFTUEActive)
 		{
-			Main.AudioManager.TryPlaySound(cAudioManager.eSound.COUNTDOWN_GO);
-			Main.RaceManager.CountdownComplete();
-
-			m_Animation[m_Animation.clip.name].speed = 1;
-			m_ButtonCountdownAnimation[m_ButtonCountdownAnimation.clip.name].speed = 1;
-
-			m_Foreground.SetActive(false);
-			m_Finger.SetActive(false);
-			m_bFTUEActive = false;
+			StartRace();
+			SetCountdownSpeed(1);
+			SetFTUEActive(false);
 
 			Main.SaveDataPlayer.SetFTUETypeComplete(Enums.eFTUETypes.SPEED_START, true);
 		}
@@ -146,4 +128,43 @@
 	{
 		return m_bFTUEActive;
 	}
+
+	/// <summary>
+	/// Switches all button objects at once; the standard and grey buttons always go together.
+	/// </summary>
+	private void ShowButtons(bool bIdle, bool bFailed, bool bPressed)
+	{
+		m_StandardButton.SetActive(bIdle);
+		m_GreyButton.SetActive(bIdle);
+		m_FailedButton.SetActive(bFailed);
+		m_PressedButton.SetActive(bPressed);
+	}
+
+	/// <summary>
+	/// Shows or hides the FTUE overlay and records the mode. Leaves the animation speeds alone.
+	/// </summary>
+	private void SetFTUEActive(bool bActive)
+	{
+		m_Foreground.SetActive(bActive);
+		m_Finger.SetActive(bActive);
+		m_bFTUEActive = bActive;
+	}
+
+	/// <summary>
+	/// Sets the speed of both countdown animations: 0 freezes them, 1 resumes them.
+	/// </summary>
+	private void SetCountdownSpeed(float speed)
+	{
+		m_Animation[m_Animation.clip.name].speed = speed;
+		m_ButtonCountdownAnimation[m_ButtonCountdownAnimation.clip.name].speed = speed;
+	}
+
+	/// <summary>
+	/// Plays the "go" sound and tells the race manager that the countdown is over.
+	/// </summary>
+	private void StartRace()
+	{
+		Main.AudioManager.TryPlaySound(cAudioManager.eSound.COUNTDOWN_GO);
+		Main.RaceManager.CountdownComplete();
+	}
 }
